Hiding the trace legend does not give the graph back its previous layout. Showing it forces the left margin to a fixed width and moves a horizontal Y axis caption from MiddleLeft to TopLeft. Hiding it takes a flat amount off the margin, and only when the margin is at least 148, so a graph ends up with a different margin than before. The caption is never moved back. Showing and then hiding the legend should leave the margin and caption as they were, while keeping any margin change made while the legend was visible.

Today the whole layout logic lives in the `Visible` setter. When the value really changes and a parent is attached with the legend on the left, showing the legend computes `adjustWidth = TraceLegendFixedWidth - Parent.MarginLeft` and adds it to the margin together with 70 for a horizontal caption or 78 for a vertical one. That always lands on 148 or 156, whatever the margin was before. Hiding subtracts 70 when the margin is at least 148 and otherwise does nothing.

The cause of the problem is that showing sets an absolute value while hiding takes off a relative amount that has nothing to do with what showing added. The setter never records the margin it found, so it cannot put it back. Take a horizontal caption at MiddleLeft with `MarginLeft` 40. Showing gives adjustWidth 38 and a margin of 40 + 70 + 38 = 148, and the caption moves to TopLeft. Hiding today gives 148 − 70 = 78, and the caption stays at TopLeft. The graph now has almost twice its original margin and a caption in a position nobody chose.

A vertical caption behaves the same way. With a margin of 100, showing gives 100 + 78 − 22 = 156 and hiding gives 86. A margin larger than the legend needs, such as 200, is even shrunk to 148 on show and ends at 78 on hide. The code's own comments already admit the first half of this: the caption "is not moved back" and "A margin below 148 is left unchanged."

What I want is for show and hide to undo each other. The legend should remember exactly what it changed when it was shown and take back exactly that when it is hidden. I keep the show side as it is. The legend still gets its guaranteed width, and the 148 and 156 values a caller sees while the legend is visible stay the same. Only the way back changes.

For the margin there are two obvious options: store the old margin and restore it outright, or store how far the margin was moved and subtract that. Restoring outright would throw away any change someone makes to `MarginLeft` while the legend is visible. Subtracting the delta keeps such a change. If the margin is raised from 148 to 200 during display in the first example, hiding gives 200 − 108 = 92, so the extra 52 the user asked for survives. I go with the delta and clamp the result at zero, so a margin reduced heavily in between cannot go negative. The file has no `System` import, so I use a conditional expression instead of `Math.Max`.

The delta can also be negative. With a horizontal caption and a margin of 200, showing moves it to 148 and records −52. Hiding then gives 148 + 52 = 200. That is the right answer, and the old code could not produce it.

For the caption, I record whether the legend itself moved it from MiddleLeft to TopLeft. On hide I move it back only if it is still at TopLeft. If someone has placed the caption elsewhere in the meantime, that choice wins. A vertical caption is never touched, on show or on hide, as before.

The setter gets shorter. It still ignores a repeated value, so nothing is applied twice. It then calls one private method to apply the layout and another to restore it, and invalidates the parent afterwards. I move the 78 constant out of the setter into a private class constant because the apply method needs it. The three pieces of state become private fields: whether the layout is applied, the margin delta and whether the caption was moved. Putting apply and restore into their own methods also keeps each side readable, where today one deeply nested block handles both.

The condition for doing anything changes a little. Before, a hide only acted with a parent attached and `SideOfPlotArea` at Left, and then relied on the 148 threshold. Now a hide acts when a parent is attached and either the side is Left or the legend has an applied layout to take back. A hide that finds nothing applied does nothing. So setting `Visible = false` on a graph whose margin is 148 or more for unrelated reasons no longer takes 70 off it. That is a visible behaviour change for callers, and it is intended: the legend only removes what it added. `Parent.Invalidate()` is still called in the same situations as before, plus when a layout is restored after the side has been changed away from Left.

One edge case is the second constructor, which sets `Visible` before any parent exists. Like today, only the flag changes there and nothing is recorded. A later hide therefore does not touch the margin, because the legend never widened it. Another case is a repeated apply while a layout is already recorded. That can only happen if a hide ran without a parent. The apply method returns early in that case rather than stacking a second delta on top.

I still need to check whether the margin property on the parent might clamp or reject values itself. If it did, the recorded delta should be computed from what was actually stored. I take it from reading `Parent.MarginLeft` after the assignment, not from the arithmetic, so any such clamping is already accounted for.

Nothing outside the legend has to change. The Y axis reads only `Visible` and `Bound` from the legend, and the demo and tests only assign `Visible`. All of them still compile and see the same values while the legend is shown. After a hide, the margin and caption now return to where they started instead of 78 or 86 and TopLeft. The drawing method is untouched.

A test should pin down several things. A horizontal caption at MiddleLeft with margin 40 should read 148 and TopLeft after show, then 40 and MiddleLeft after hide. A vertical caption with margin 100 should read 156 and then 100. A margin of 200 should come back as 200. A margin changed from 148 to 200 while shown should end at 92. A caption moved to TopCenter while shown should stay at TopCenter after hide. Hiding a legend that was made visible before it had a parent should leave the margin alone, and setting the same value twice should not shift anything.

I also rewrite the comments in the setter, which describe the old fixed 148 threshold and the caption never moving back. The method comments now state what is recorded and restored, and the `Visible` documentation mentions that hiding the legend gives back the layout it took.

@@ -11,6 +11,17 @@
 	[TypeConverter(typeof (ExpandableObjectConverter))]	
 	public class TraceLegend : InformationDisplay
 	{
+		#region Private Fields
+		// The width the legend guarantees itself in the parent's left margin.
+		private const int TraceLegendFixedWidth = 78;
+		// True while the legend has widened the parent's left margin.
+		private bool m_layoutApplied;
+		// How far the left margin was moved when the legend was shown.
+		private int m_marginLeftDelta;
+		// True if showing the legend moved the Y axis caption from MiddleLeft to TopLeft.
+		private bool m_captionMoved;
+		#endregion
+		
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the TraceLegend class.
@@ -59,6 +70,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the TraceLegend displayed.
 		/// </summary>
+		/// <remarks>
+		/// Showing the legend widens the parent's left margin and may move the Y axis caption.
+		/// Hiding it takes back exactly what showing changed.
+		/// </remarks>
 		[DefaultValue(false)]
 		[NotifyParentProperty(true)]
 		public override bool Visible
@@ -69,49 +84,22 @@
 			}
 			set 
 			{
-				// Showing the legend sets MarginLeft to a fixed value whatever it was before. With
-				// a horizontal caption, adjustWidth = 78 - M, so M becomes M + 70 + 78 - M = 148.
-				// With a vertical caption it becomes 156.
-				const int TraceLegendFixedWidth = 78;
-				// Setting the same value again does nothing, so the margin is never shifted twice.
+				// Setting the same value again does nothing, so the layout is never changed twice.
 				if (base.Visible != value)
 				{
 					base.Visible = value;
-					// The margin is only adjusted when a parent is attached and the legend sits on
-					// the left. Before that, only the flag changes.
-					if (Parent != null && SideOfPlotArea == AnchorStyles.Left)
+					// The layout is only changed when a parent is attached. Showing needs the
+					// legend on the left; hiding only undoes a layout that showing applied.
+					// Before a parent is attached, only the flag changes.
+					if (Parent != null && (SideOfPlotArea == AnchorStyles.Left || m_layoutApplied))
 					{
-						int adjustWidth;
 						if (base.Visible)
 						{
-							if (Parent.YAxis.Caption.IsVertical == false)
-							{
-								if (Parent.YAxis.Caption.Position == ContentAlignment.MiddleLeft)
-								{
-									// A horizontal caption at MiddleLeft is moved to TopLeft. It
-									// is not moved back when the legend is hidden.
-									Parent.YAxis.Caption.Position = ContentAlignment.TopLeft;
-								}
-								
-								// Guarantee the TraceLegend fixed size regardless of MarginLeft.
-								adjustWidth = TraceLegendFixedWidth - Parent.MarginLeft;
-								Parent.MarginLeft += (TraceLegendFixedWidth - 8) + adjustWidth;
-							}
-							else
-							{
-								// Guarantee the TraceLegend fixed size regardless of MarginLeft.
-								adjustWidth = TraceLegendFixedWidth - Parent.MarginLeft;
-								Parent.MarginLeft += TraceLegendFixedWidth + adjustWidth;
-							}
+							ApplyLayout();
 						}
 						else
 						{
-							// Hiding subtracts 70, so 148 goes back to 78 and 156 to 86. A margin
-							// below 148 is left unchanged.
-							if (Parent.MarginLeft >= 148)
-							{
-								Parent.MarginLeft -= (TraceLegendFixedWidth - 8);
-							}
+							RestoreLayout();
 						}
 						
 						Parent.Invalidate();
@@ -132,6 +120,47 @@
 		}
 		#endregion		
 		#region Class Methods
+		/// <summary>
+		/// Widens the parent's left margin so that the legend gets its fixed width, and moves a
+		/// horizontal Y axis caption at MiddleLeft to TopLeft. With a horizontal caption the
+		/// margin becomes 148, with a vertical caption 156. What was changed is recorded so that
+		/// hiding the legend can take back exactly that.
+		/// </summary>
+		private void ApplyLayout()
+		{
+			if (m_layoutApplied)
+			{
+				return;
+			}
+			
+			int oldMarginLeft = Parent.MarginLeft;
+			int adjustWidth;
+			m_captionMoved = false;
+			if (Parent.YAxis.Caption.IsVertical == false)
+			{
+				if (Parent.YAxis.Caption.Position == ContentAlignment.MiddleLeft)
+				{
+					// A horizontal caption at MiddleLeft is moved out of the legend's way.
+					Parent.YAxis.Caption.Position = ContentAlignment.TopLeft;
+					m_captionMoved = true;
+				}
+				
+				// Guarantee the TraceLegend fixed size regardless of MarginLeft.
+				adjustWidth = TraceLegendFixedWidth - Parent.MarginLeft;
+				Parent.MarginLeft += (TraceLegendFixedWidth - 8) + adjustWidth;
+			}
+			else
+			{
+				// Guarantee the TraceLegend fixed size regardless of MarginLeft.
+				adjustWidth = TraceLegendFixedWidth - Parent.MarginLeft;
+				Parent.MarginLeft += TraceLegendFixedWidth + adjustWidth;
+			}
+			
+			// Record the change actually made, which may be negative for a wide margin.
+			m_marginLeftDelta = Parent.MarginLeft - oldMarginLeft;
+			m_layoutApplied = true;
+		}
+		
 		/// <summary>
 		/// Draws the TraceLegend at the left side of the plot area.
 		/// </summary>
@@ -171,6 +200,31 @@
 				borderPen.Dispose();
 			}
 		}
+		
+		/// <summary>
+		/// Takes back the layout change made when the legend was shown. Only the recorded
+		/// margin shift is undone, so changes made to MarginLeft while the legend was visible
+		/// are kept. The caption is moved back only if it is still where the legend put it.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			if (!m_layoutApplied)
+			{
+				return;
+			}
+			
+			int restoredMarginLeft = Parent.MarginLeft - m_marginLeftDelta;
+			Parent.MarginLeft = restoredMarginLeft < 0 ? 0 : restoredMarginLeft;
+			
+			if (m_captionMoved && Parent.YAxis.Caption.Position == ContentAlignment.TopLeft)
+			{
+				Parent.YAxis.Caption.Position = ContentAlignment.MiddleLeft;
+			}
+			
+			m_captionMoved = false;
+			m_marginLeftDelta = 0;
+			m_layoutApplied = false;
+		}
 		#endregion
 	}
 }
